Loan terms and future balances go wrong when the periodic rate is not zero but vanishingly small: the term can come back as 99999999 for a loan that pays off normally, and the balance can ignore every payment. Rates below 1e-12 in size should give the zero-rate answer. Zero-rate terms should also stop at 99999999, as other terms do, instead of exceeding it or overflowing.

Term and FutureBalance both have a separate path for a rate of exactly zero, and both send any other rate through double arithmetic on 1+rate. A double carries about 16 significant digits, so a rate such as 1e-18 disappears when 1+rate is converted. The exact comparison with zero does not catch it, and the closed form then works with a rate that is no longer there.

In Term, take 1000000 at 1e-18 with a payment of 100 in arrears. The payment ratio is about 1+1e-14, which still has a small positive logarithm, but the logarithm of 1+rate is 0, so the quotient is infinite and the method returns 99999999. The right answer is 10000. With 1000 in place of 1000000 both logarithms are 0 and the quotient is NaN, which no decimal can hold. In FutureBalance, 1000 at 1e-18 with 100 over 2 payments gets a growth factor of 1, so the annuity factor is 0 and the balance stays at 1000 when it should be 800.

I want to turn such rates into a true zero on entry and let the existing zero-rate paths do the work. Testing only whether 1+rate equals 1 as a double would be narrower, but rates slightly above that point keep just a digit or two, and the annuity factor divides by them. A limit of 1e-12 covers that noisy band as well, and the interest given up is tiny: 1000000 over 360 periods at that rate earns about 0.00036. The limit applies to the absolute value, since a tiny negative rate loses its digits in the same way. In Term the rate has to be cleaned before the in-advance adjustment of the payment; otherwise a tiny negative rate shrinks the payment a little and the ceiling adds a period.

Sending more input to the zero-rate path in Term exposes a gap there. The logarithm path stops at 99999999, while the zero-rate path divides and converts to int without any limit. An amount of 1000000000 with a payment of 0.01 at rate 0 gives 100000000000, which overflows the conversion; with a payment of 5 it gives 200000000, above the value that means the loan never pays off. Both should return 99999999. I compare amt/99999999 with the payment, so a minute payment cannot overflow the division before the limit is checked. The payment is known to be positive by then, because at rate 0 the leftover is the payment itself.

The callers that pass a mortgage's rate keep their results for ordinary values, since a rate of 0.01 goes through untouched. Tests should pin the 10000 and 800 cases, in both payment modes, a tiny negative rate in advance, the two capped zero-rate terms, and the documented results of 11 and 819.10 at 0.01. A rate of exactly 1e-12 should still take the closed form.

@@ -16,16 +16,23 @@
     /// <summary>
     /// Rounds ln(P/(P-A*r))/ln(1+r) up: 1000 at 0.01 with a payment of 100 gives
     /// ln(100/90)/ln(1.01) = 10.59, so 11. A payment that does not exceed the interest returns
-    /// 99999999.
+    /// 99999999, and so does any term longer than that. Rates under 1e-12 in size count as 0.
     /// </summary>
     public static int Term(decimal amt, decimal rate, decimal payment, bool isadv)
       {
+      // before the in advance step, so that a tiny rate cannot nudge the payment
+      rate = dropnoise(rate);
       if (isadv) 
         payment*=1.0m+rate;
       
       var leftover = payment-amt*rate;
       if (leftover<=0.0m) return 99999999;
-      if (rate==0.0M) amt/=payment;
+      if (rate==0.0M)
+        {
+        // same limit as the log branch; amt/payment itself could overflow
+        if (amt/99999999.0m>=payment) return 99999999;
+        amt/=payment;
+        }
       else
       {
       double ln = Math.Log(Convert.ToDouble(payment/leftover));
@@ -62,13 +69,24 @@
       }
 
     /// <summary>
+    /// Turns a periodic rate under 1e-12 in size into 0. The closed forms take 1+rate through
+    /// double, which keeps about 16 digits, so too little of such a rate is left to divide by.
+    /// </summary>
+    static decimal dropnoise(decimal rate)
+      {
+      return Math.Abs(rate)<1e-12m ? 0.0m : rate;
+      }
+
+    /// <summary>
     /// Closed form of bal*(1+p)^n less pmt times the annuity factor; 1000 at 0.01 with 100 over 2
-    /// payments gives 1020.10 - 201 = 819.10. Results below zero become 0.
+    /// payments gives 1020.10 - 201 = 819.10. Results below zero become 0. Rates under 1e-12 in
+    /// size count as 0.
     /// </summary>
     public static decimal FutureBalance(decimal curbal, decimal periodicInt, bool advcollect, decimal pmt, int afterNpayments)
       {
       if (afterNpayments<1) return curbal;
-      // if rate is 0 
+      periodicInt = dropnoise(periodicInt);
+      // if rate is 0, or was too small to keep,
       // balance is orig bal less the payments
       if (periodicInt==0.0M)
         {
